A forms message today carries a resource key, a type and the fields it concerns, but nothing that varies from one occurrence to the next. A resource text such as "Use at least {0} characters" therefore cannot be completed from the message, and the limit has to be written into the text or travel separately.

Let a message carry an ordered list of values for its text, and let it produce the finished text once the resource is resolved. Messages whose values differ must not count as equal. Messages without values must behave exactly as they do now, including texts that contain literal braces.

The class describes one message to the user: Key names a resource that resolves into display text, Type says what kind of message it is, and Ids names the fields to highlight. None of these can hold a value that belongs inside the text. If the resource reads "Use at least {0} characters", the message has no place for the 8, so whoever displays it must get the number from somewhere else or show the placeholder as it stands.

The gap also affects identity. Suppose two messages share the key "PasswordTooShort", the type "error" and the same ids, but one is meant to say 8 and the other 12. At present that difference cannot be expressed at all, so the two objects hold the same data and compare as equal. As soon as values exist on the message, the comparison has to know about them, or code that removes duplicates would drop a message the user should see.

I add an Arguments property of type string array, next to Type. Strings suit this class, because its other members are strings or arrays of strings. Objects would allow number and date formatting, but they would raise questions about equality between, say, an int and a long of the same value. A caller who wants a formatted number can format it before storing it.

One alternative is to put the values into Key, for instance behind a separator. That breaks the meaning of Key as a resource name, and every lookup would have to split it first. Another is to pass the values through Ids, but those are the fields to highlight, so a value of 8 would be treated as a field. A separate member keeps both meanings intact.

Storing the values is only half of the need, so I also add FormatText, which takes the resolved text and returns it with the values inserted. I keep resource lookup out of it. The class holds the key and no resource source, and the lookup probably belongs to whatever displays the message. With the argument "8", FormatText turns "Use at least {0} characters" into "Use at least 8 characters"; a message without arguments returns that text with {0} still in it.

That last case is deliberate. Running string.Format over every text would throw a FormatException for an existing resource that contains a lone brace, and would collapse doubled braces into single ones. So FormatText hands the text back untouched when there are no arguments. Only a message that really carries values puts its text under the formatting rules, and then a malformed text or a placeholder number beyond the supplied values throws FormatException. I let that surface, since it means the resource and the message disagree. A null text throws ArgumentNullException when there are arguments and comes back as null when there are none.

The culture passed to string.Format is the current one, because the result is meant for display. Since every argument is already a string, the culture has no real influence on the output, but naming it keeps the intent plain. It needs System.Globalization, which becomes the one new import. A null element among the arguments is harmless here, because string.Format writes an empty string for it.

The comment on fieldIds says that a null value and an empty array are treated as different in equality. I do not want to repeat that for the new member. No arguments and an empty list of arguments produce the same text, so they should be the same message. Equals therefore goes through the Arguments property, whose getter replaces null with an empty array, instead of reading the raw field. The behaviour of the ids stays as it is, and the comment on the new field states the difference so that nobody assumes the two fields follow one rule.

Order matters for arguments. "Between {0} and {1}" with "8" and "20" is a different sentence from the same text with "20" and "8", so I compare with SequenceEqual and an ordinal comparer. The check sits before the branch on fieldIds because that branch returns directly when the ids are null; placed after it, the check would be skipped for messages without ids.

GetHashCode has to agree with this. It would remain valid if it ignored the arguments, but messages that differ only in their values would then all collide. The ids are folded in with XOR, which forgets order, so for the arguments I multiply by 31 and add. If the running hash is 5 and two arguments hash to 2 and 3, one order gives 4870 and the other 4900, whereas XOR would give 4 for both. With no arguments the loop does not run and the hash stays what the ids left. A null argument counts as 0, and the arithmetic is unchecked so that overflow cannot throw.

The parser creates its messages with an object initializer that sets Key, Ids and Type. That still compiles, and those messages have no arguments, so they compare equal and hash as they do today. Nothing fills Arguments from parsed input yet, and I leave it that way because the form of the incoming document is not this class's decision. One thing still has to be checked: if some code serialises the public properties of this class, a new Arguments entry would appear in its output.

Tests should pin down that messages equal in everything but one argument are unequal, that swapping two arguments makes them unequal, and that null and empty arguments are equal with the same hash. For FormatText, I want one case with a value inserted, one with a text like "Use { here" returned unchanged when there are no arguments, and one where {1} with a single argument throws FormatException. A message whose ids are null but whose arguments differ deserves its own case, since that is the path where a misplaced check would go unnoticed.

@@ -2,10 +2,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
-    /// Class representing the description of an information, warning or error message.
+    /// Class representing the description of an information, warning or error message,
+    /// including the values that complete its text.
     /// </summary>
     public class FormsMessage
     {
@@ -16,7 +18,14 @@
         private string[] fieldIds;
 
         /// <summary>
+        /// This field may be null, which means the same as an empty array: the message has no
+        /// arguments. Unlike fieldIds, it is always read through its property, also in Equals.
+        /// </summary>
+        private string[] arguments;
+
+        /// <summary>
         /// Gets or sets the message resource which will resolve into text to display to the user.
+        /// The text may hold numbered placeholders, which FormatText fills from Arguments.
         /// </summary>
         public string Key { get; set; }
 
@@ -24,6 +33,23 @@
         /// Gets or sets the type of the message, i.e. information, warning, or error.
         /// </summary>
         public string Type { get; set; }
+
+        /// <summary>
+        /// Gets or sets the values for the placeholders in the message text, in placeholder order.
+        /// Never returns null.
+        /// </summary>
+        public string[] Arguments
+        {
+            get
+            {
+                return this.arguments ?? new string[0];
+            }
+
+            set
+            {
+                this.arguments = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the fields that relate to this message (i.e. those fields that should be highlighted).
@@ -39,6 +65,24 @@
             {
                 this.fieldIds = value;
             }
+        }
+
+        /// <summary>
+        /// Inserts the arguments of this message into the text its resource resolved to.
+        /// </summary>
+        /// <param name="text">The resolved text, with placeholders such as {0}.</param>
+        /// <returns>The completed text, or the given text itself if there are no arguments.</returns>
+        public string FormatText(string text)
+        {
+            string[] values = this.Arguments;
+
+            // Without arguments the text is not a format string, so literal braces are allowed.
+            if (values.Length == 0)
+            {
+                return text;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, text, values);
         }
 
         /// <summary>
@@ -62,6 +106,13 @@
             }
 
             if (!this.Type.Equals(msg.Type, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Arguments are compared in order, because each one belongs to a numbered placeholder.
+            // This must come before the checks on fieldIds, which may return early.
+            if (!this.Arguments.SequenceEqual(msg.Arguments, StringComparer.Ordinal))
             {
                 return false;
             }
@@ -107,6 +158,16 @@
                 hash = this.fieldIds.Aggregate(hash, (current, id) => current ^ id.GetHashCode());
             }
 
+            // The order of the arguments matters in Equals, so they are folded in by position.
+            // Without arguments the hash is left as it is.
+            foreach (string argument in this.Arguments)
+            {
+                unchecked
+                {
+                    hash = (hash * 31) + (argument != null ? argument.GetHashCode() : 0);
+                }
+            }
+
             return hash ^ hashBase;
         }
     }
